When the player opens the global view, the selected gym person is deselected, and closing the view does nothing, so the player has to find and tap the same person again after every look around. Closing the global view should select that person again, with the usual selection notifications. This must not happen if the room was deactivated meanwhile, if another person was selected, if the person was kicked, sentenced or is gone, or if game data was reset. The ordinary selection rules still apply, and a refusal leaves nobody selected. Opening the view still deselects and hides the exercise selector.

OnSwitchGlobalView treats the two directions of the switch very differently. With status true it hides the exercise selector panel and deselects whoever is selected. With status false it returns at once. The id of the deselected person is written nowhere before it is dropped, so by the time the view closes there is nothing left from which the selection could be rebuilt.

Take the person with id 4 as selected. The signal arrives with true, the person is deselected and selectedCharacterId_ becomes PersonData.InvalidId. The signal then arrives with false, the handler returns, and the player is back in the room with nobody selected. With the new behaviour the first signal has the same visible effect but also keeps person 4 aside, and the second one asks for person 4 to be selected, so selectedCharacterId_ is 4 again if that request is accepted.

The simplest alternative is to leave the selection alone when the view opens. I don't want that: the handler deselects on purpose together with hiding the panel, and other parts of the interface probably rely on nobody being selected while the global view is up. Keeping the deselection and adding a memory beside it leaves the opening half as it is and confines the difference to the closing half.

For the way back I go through SelectCharacterRequest and do not set selectedCharacterId_ directly. That method already refuses when selection is disabled or when its loop guard is set, and it asks the person through SelectRequest before storing the id. A restored selection should pass the same checks as a tap and inform the same listeners. If it is refused, I drop the memory and do not retry, because a selection popping up at some later moment would be more confusing than none.

What I keep is the Person object, not its id. The gym presumably goes on running while the view is open, so the person can leave, and a later visitor could probably be given a freed id. With only a number I might then select a stranger. With the object I can look up its id in persons on return and require that the entry found is the very same person. A person whose state is PersonState.Sentenced is also passed over, since such a person is on the way out even if still in the map.

The memory also has to yield to newer decisions. Suppose person 4 is kept and person 6 gets selected while the global view is open. Without extra care, closing the view would pull the selection back to 4. So a successful selection of a person clears the memory, and on closing, 6 stays selected. I tie this to newPerson being non-null: a request with InvalidId picks nobody, and some panel may well send one as it closes around the same time, which should not cost the player the return.

Kicking is the next case. KickRequest can accept a kick for somebody who is not currently selected, and a kicked person probably stays in the map for a while as they walk out. Bringing the selection back to them would be odd, so an accepted kick of the kept person clears the memory. A refused kick changes nothing, because the person remains in the gym as before.

Room deactivation already drops the current selection whatever the room type, and the same rule suits the kept person, who was chosen in the room that is being left. The order of events on the way out does not matter here. If deactivation comes before the view closes, the memory is empty by then; if it comes after, the restored selection is dropped by the existing call. What still has to be checked in the game is whether merely opening the global view also deactivates the room. If it does, nobody is brought back, which is today's result, and the rule would need to look at which room becomes active.

Two details in the opening half need attention. The signal could arrive with true twice in a row; the second time nobody is selected, so the lookup finds no person and the earlier memory must survive. Also, listeners told about the deselection might select somebody else straight away. I therefore store the kept person only after the deselection, and only when selectedCharacterId_ is really InvalidId at that point.

In the closing half the memory is emptied before anything else is tried. That way every path out of the method, including the refusals, leaves it clean, and a second signal with false finds nothing to do. The explicit check for an empty memory makes closing the view without a prior selection behave exactly as it does now. Reinit clears the memory next to the selection itself, for the reason its comment already gives: no reference to a removed person should outlive a reset.

Tests should pin the round trip first: select, open, confirm nobody is selected, close, confirm the same person is selected and one selection event is sent. Then come the cases that must end without a restored selection: room deactivated in between, person kicked, person sentenced, person removed with a different one under the same id, and SelectRequest refusing. Selecting another person during the view should leave that other person selected, and opening twice before closing should still restore the first choice.

For other code the one noticeable difference is that closing the global view can now lead to a SetSelectionEvent where none was sent before. Listeners that show a person's panel will probably reopen it, which is the point of the feature. No public signature changes, and the kept person lives only in a private field that I don't put into saved data, so a fresh session starts with nothing to restore.

@@ -159,6 +159,8 @@
 		/// Returns true when the selection ends up as requested, including when id is already
 		/// selected; that case sends no events. Passing PersonData.InvalidId deselects: newPerson
 		/// stays null, the id is stored and only the old person gets deselection calls.
+		/// Selecting a person also drops the one kept for the return from the global view. A refused
+		/// request or a plain deselection leaves that one in place.
 		/// </summary>
 		public override bool SelectCharacterRequest(int id)
 		{
@@ -202,6 +204,11 @@
 			if (newPerson == null || newPerson.SelectRequest())
 			{
 				selectedCharacterId_ = id;
+				if (newPerson != null)
+				{
+					// A newer choice wins over the one made before the global view was opened.
+					globalViewPerson_ = null;
+				}
 
 				// Handlers of the events sent below may call SelectCharacterRequest again; the
 				// guard makes those calls return false instead of starting another round of
@@ -254,6 +261,11 @@
 				// A save is asked for only when the person accepts the kick.
 				if (person.KickRequest())
 				{
+					// Someone who was told to go must not be selected again when the global view
+					// closes.
+					if (person == globalViewPerson_)
+						globalViewPerson_ = null;
+
 					SaveRequested.Dispatch(SaveType.OnThisFrame);
 					return true;
 				}
@@ -324,12 +336,14 @@
 		#region Internal
 
 		/// <summary>
-		/// Clears the selection along with the base reset, so a failed load never leaves an id that
-		/// points to a removed person.
+		/// Clears the selection and the person kept for the return from the global view along with
+		/// the base reset, so a failed load never leaves anything that points to a removed person.
 		/// </summary>
 		protected override void Reinit()
 		{
 			base.Reinit();
+
+			globalViewPerson_ = null;
 
 			selectedCharacterId_ = PersonData.InvalidId;
 		}
@@ -464,30 +478,75 @@
 		}
 
 		/// <summary>
-		/// Any room deactivation drops the current selection, whatever the room type.
+		/// Any room deactivation drops the current selection, whatever the room type, and with it
+		/// the person kept for the return from the global view.
 		/// </summary>
 		void OnRoomDeactivatedEvent(RoomType roomType)
 		{
+			// The kept person was chosen in the room that is being left.
+			globalViewPerson_ = null;
 			DeselectCharacterIfSelectedRequest(selectedCharacterId);
 		}
 
+		/// <summary>
+		/// Switching the global view on hides the exercise selector and deselects, but keeps the
+		/// deselected person in mind. Switching it off tries to select that person again.
+		/// </summary>
 		void OnSwitchGlobalView(bool status)
 		{
-			// Only switching the global view on hides the exercise selector and deselects;
-			// switching it off does nothing.
 			if (!status)
 			{
+				RestoreSelectionAfterGlobalView();
 				return;
 			}
 
 			_gui.hud.exerciseSelectorPanel.Hide();
+
+			persons.TryGetValue(selectedCharacterId_, out var selectedPerson);
 			DeselectCharacterIfSelectedRequest(selectedCharacterId);
+
+			// Stored only after the deselection, whose handlers may already have selected someone
+			// else. When nobody was selected, a person kept by an earlier signal stays.
+			if (selectedPerson != null && selectedCharacterId_ == PersonData.InvalidId)
+			{
+				globalViewPerson_ = selectedPerson;
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to select the kept person. The usual selection rules apply, and
+		/// after a refusal the person is forgotten.
+		/// </summary>
+		void RestoreSelectionAfterGlobalView()
+		{
+			var keptPerson = globalViewPerson_;
+			globalViewPerson_ = null;
+
+			if (keptPerson == null)
+			{
+				return;
+			}
+
+			// The person may have left in the meantime, and the id may belong to someone else now.
+			if (!persons.TryGetValue(keptPerson.id, out var currentPerson) ||
+				currentPerson != keptPerson ||
+				keptPerson.state == PersonState.Sentenced)
+			{
+				return;
+			}
+
+			SelectCharacterRequest(keptPerson.id);
 		}
 		#endregion
 
 		#region Internal
 
 		int selectedCharacterId_ = PersonData.InvalidId;
+		/// <summary>
+		/// The person deselected by opening the global view, to be selected again when it closes.
+		/// Null when there is nobody to return to.
+		/// </summary>
+		Person globalViewPerson_;
 		bool characterSelectionEnabled = true;
 
 		#endregion
